When a reinforcement changes while the list is open, the row swaps its troop count and power for the new numbers and leaves no trace of the old ones. A player who glances away cannot tell that a garrison has just lost troops or that an ally has grown. Each row should let its layout show, for troops and for power separately, whether the figure has gone up or down since the player last took note of it, and what it was before. Clicking the row counts as taking note and clears the marks. A freshly built row shows none.

The row formats its numbers in UpdateValues: UnitsValue comes from _data.SurvivedUnitCount and MightValue from _data.User.PowerTotal, both through Helper.FormatNumberWithSeparator. On an UpdateTypes.Update event the handler calls the same method again, and the two strings are overwritten in place. Nothing keeps what stood there before, so a layout bound to these properties has no means of showing that anything moved, let alone in which direction.

That is a real gap for this list in particular. The troop count is the number of surviving units, so a drop in it is exactly what a defender wants to notice. Today a fall from 12000 to 9500 looks the same as a row that has held 9500 all along, unless the player happens to be watching at that moment.

The cause is that the row treats every refresh as a first display. It needs a baseline, meaning the figures the player has already taken in, and it has to compare each refresh with that. The baseline must be a copy. UpdateValues rereads the same _data on every refresh, so the data object is evidently changed in place, and holding on to a reference to it would only ever give me the current number.

I keep two pairs of numbers. _shownUnits and _shownMight record what the labels currently display and are set in UpdateValues, right beside the strings. _seenUnits and _seenMight are the baseline, stored together with the formatted texts that went with them. Comparing the strings alone would reveal a difference but not its direction, because formatted text does not order the way numbers do.

The split between shown and seen matters on a click. Power belongs to the user, so it can probably move without a defence event for this row. If I took the baseline straight from _data when the player clicks, I could record a number the label has never displayed, next to a text that says something else. Copying the shown numbers keeps the baseline tied to what was really on the label.

For the layout I expose, for each figure, the previous value as text plus one flag for a rise and one for a fall. A single "changed" flag with a direction would be smaller, but an up arrow would then have to combine two conditions in the binding, and the existing properties are all plain values that a widget can bind to directly. The previous text is empty when nothing has changed, so a label bound to it goes blank without needing a flag of its own.

I considered a signed difference such as minus 2500 instead of the old figure. The old figure has the advantage that its text has already been produced by the same helper as the current one, so the two are bound to match in style. A difference would mean passing a newly computed long to that helper, and which numeric types it accepts would still have to be checked. The direction flags already carry the sign, so little is lost.

With 12000 troops and a power of 3400000, the row starts with both previous texts empty and all four flags false. An update to 9500 troops currently replaces the text of UnitsValue and does nothing more. With the new behaviour UnitsValue changes in the same way, PreviousUnitsValue holds the text for 12000 and IsUnitsDecreased becomes true. Power has not moved, so PreviousMightValue stays empty and both power flags stay false.

Several updates in a row should be measured against the baseline, not against each other. If the 9500 then rises to 11000 before the player reacts, the row still reports a fall from 12000, which is the honest summary of what was missed. If it climbs back to exactly 12000, the mark disappears by itself, because shown and seen are equal again. After a click at 11000, a later 12500 is reported as a rise from 11000.

The first display needs care. The baseline fields start at zero, so if UpdateValues did the comparison itself, every new row would briefly claim a rise from nothing. I therefore keep the comparison in its own method, UpdateChanges, and have CreateControls take the baseline straight after filling in the values and before it subscribes to DefenceChanged. No event can reach the row before it has something to compare with, and building the controls again simply starts from a new baseline.

Click is the natural moment to acknowledge, since it is the one deliberate action the player takes on a row. I clear the marks before raising Clicked, so that a handler which opens another view or tears the row down does not have properties changing behind it afterwards. The marks also clear when nobody is subscribed, because the player has reacted to the row either way. The summary on Click says it does nothing in that case, so that wording has to change. Subscribers still receive the same ReinforceData.

Nothing changes for the code that builds the rows. The embassy list and the throne list both resolve this item with a defence and a wonder flag and then attach to Clicked, so I leave the constructor alone and make the behaviour the same for both kinds of list. An extra constructor argument to switch it on would gain little, because a layout that does not bind the new properties simply does not show them. The item layout itself still has to be given widgets for them before a player sees anything.

I convert both figures with System.Convert.ToInt64 when I store them. That gives one type wide enough for large power totals and does not depend on how the two source members are declared. Writing the name in full avoids a new import. The conversion is used only for comparing; the visible texts still come from the original members through the helper, so no displayed number can shift because of it.

A test should build a row and check that both previous texts are empty and every flag is false. It should then lower the troop count, send an update for the row's key and expect the old text and only the troop fall flag. Further cases are a second update before a click, a return to the baseline, a rise in power alone, and a click that clears the marks with and without a subscriber. One more is worth having: change the power without an event, click, then send the update, and expect the rise to be reported against the figure that was on the label.

@@ -2,8 +2,9 @@
  * Displays a single row of the reinforcement list: player name, avatar, troop count and power for
  * one ReinforceData. Its label and value strings are exposed as bindable EZData properties, and
  * Click raises Clicked with the row's data. CreateControls subscribes to defence changes; when its
- * own entry changes, the row refreshes its values or cleans itself. Clean must run to drop that
- * subscription.
+ * own entry changes, the row refreshes its values or cleans itself. A refresh also marks the troop
+ * and power figures that differ from the ones first shown or last clicked, and Click clears those
+ * marks. Clean must run to drop the subscription.
  */
 using Data;
 using EZData;
@@ -26,6 +27,22 @@
 	private readonly Property<string> _privateMightValueProperty = new Property<string>();
 	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 	private readonly Property<bool> _privateIsWonderDefenderListProperty = new Property<bool>();
+	private readonly Property<string> _privatePreviousUnitsValueProperty = new Property<string>();
+	private readonly Property<bool> _privateIsUnitsIncreasedProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsUnitsDecreasedProperty = new Property<bool>();
+	private readonly Property<string> _privatePreviousMightValueProperty = new Property<string>();
+	private readonly Property<bool> _privateIsMightIncreasedProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsMightDecreasedProperty = new Property<bool>();
+
+	// Figures behind the texts that the labels display now.
+	private long _shownUnits;
+	private long _shownMight;
+
+	// Figures the player has already taken note of, with the texts that displayed them.
+	private long _seenUnits;
+	private long _seenMight;
+	private string _seenUnitsText;
+	private string _seenMightText;
 
 	public EmbassyClassListItem(ReinforceData defence, bool isWonder = false):base("BuildingsPanel/Embassy/EmbassyListItem")
     {
@@ -112,6 +129,78 @@
 		set { MightValueProperty.SetValue(value); }
 	}
 
+	public Property<string> PreviousUnitsValueProperty
+	{
+		get { return _privatePreviousUnitsValueProperty; }
+	}
+
+	/// <summary>
+	/// Troop count the player last took note of, or an empty string while it has not changed.
+	/// </summary>
+	public string PreviousUnitsValue
+	{
+		get { return PreviousUnitsValueProperty.GetValue(); }
+		set { PreviousUnitsValueProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsUnitsIncreasedProperty
+	{
+		get { return _privateIsUnitsIncreasedProperty; }
+	}
+
+	public bool IsUnitsIncreased
+	{
+		get { return IsUnitsIncreasedProperty.GetValue(); }
+		set { IsUnitsIncreasedProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsUnitsDecreasedProperty
+	{
+		get { return _privateIsUnitsDecreasedProperty; }
+	}
+
+	public bool IsUnitsDecreased
+	{
+		get { return IsUnitsDecreasedProperty.GetValue(); }
+		set { IsUnitsDecreasedProperty.SetValue(value); }
+	}
+
+	public Property<string> PreviousMightValueProperty
+	{
+		get { return _privatePreviousMightValueProperty; }
+	}
+
+	/// <summary>
+	/// Power the player last took note of, or an empty string while it has not changed.
+	/// </summary>
+	public string PreviousMightValue
+	{
+		get { return PreviousMightValueProperty.GetValue(); }
+		set { PreviousMightValueProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsMightIncreasedProperty
+	{
+		get { return _privateIsMightIncreasedProperty; }
+	}
+
+	public bool IsMightIncreased
+	{
+		get { return IsMightIncreasedProperty.GetValue(); }
+		set { IsMightIncreasedProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsMightDecreasedProperty
+	{
+		get { return _privateIsMightDecreasedProperty; }
+	}
+
+	public bool IsMightDecreased
+	{
+		get { return IsMightDecreasedProperty.GetValue(); }
+		set { IsMightDecreasedProperty.SetValue(value); }
+	}
+
 	public Property<bool> ClickEffectEnableProperty
 	{
 		get { return _privateClickEffectEnableProperty; }
@@ -135,11 +224,13 @@
 	}
 
 	/// <summary>
-	/// Passes the stored ReinforceData to subscribers, not this row, and does nothing when there
-	/// are none.
+	/// Clears the change marks, then passes the stored ReinforceData, not this row, to
+	/// subscribers if there are any.
 	/// </summary>
 	public void Click()
 	{
+		AcknowledgeValues();
+
 		if (Clicked != null)
 		{
 			Clicked(_data);
@@ -165,6 +256,9 @@
 		Helper.LoadUserAvatar(_data.User, AvatarProperty);
 
 		UpdateValues();
+
+		// The first figures are the baseline, so a new row starts without change marks.
+		AcknowledgeValues();
 
 		CoreBase.Game.MarchManager.DefenceChanged += DefenceChangedHandler;
 	}
@@ -210,6 +304,7 @@
 		if (type == UpdateTypes.Update)
 		{
 			UpdateValues();
+			UpdateChanges();
 		}
 
 		if (type == UpdateTypes.Remove)
@@ -223,5 +318,36 @@
 		NameValue = DataHelper.GetUserName(_data.User);
 		UnitsValue = Helper.FormatNumberWithSeparator(_data.SurvivedUnitCount);
 		MightValue = Helper.FormatNumberWithSeparator(_data.User.PowerTotal);
+
+		_shownUnits = System.Convert.ToInt64(_data.SurvivedUnitCount);
+		_shownMight = System.Convert.ToInt64(_data.User.PowerTotal);
+	}
+
+	/// <summary>
+	/// Takes the displayed figures as the new baseline, which clears the change marks. The data is
+	/// not read again here, because it may be newer than what the labels display.
+	/// </summary>
+	private void AcknowledgeValues()
+	{
+		_seenUnits = _shownUnits;
+		_seenMight = _shownMight;
+		_seenUnitsText = UnitsValue;
+		_seenMightText = MightValue;
+
+		UpdateChanges();
+	}
+
+	/// <summary>
+	/// Compares the displayed figures with the baseline, so several updates in a row add up.
+	/// </summary>
+	private void UpdateChanges()
+	{
+		IsUnitsIncreased = _shownUnits > _seenUnits;
+		IsUnitsDecreased = _shownUnits < _seenUnits;
+		PreviousUnitsValue = _shownUnits != _seenUnits ? _seenUnitsText : string.Empty;
+
+		IsMightIncreased = _shownMight > _seenMight;
+		IsMightDecreased = _shownMight < _seenMight;
+		PreviousMightValue = _shownMight != _seenMight ? _seenMightText : string.Empty;
 	}
 }
